A prop's cooldown cannot be stopped or replaced once it starts. ResetUI re-enables the prop buttons and hides their countdown labels, but the cooldown keeps running. If a new round starts a fresh cooldown on the same button, the old one can overwrite its label and re-enable the button seconds early. Two cooldowns started back to back on one button clash the same way. Subclasses also cannot ask whether a prop is still cooling down or how many seconds it shows.

Wanted: cancelling or restarting a cooldown takes full control of the button, and each prop's cooldown state can be queried.

CountDown is a coroutine that the game subclasses start themselves, for example StartCoroutine(CountDown(2, 3)). It disables the button for index 1 or 2 and shows its count label. Then it loops once per WaitForSeconds(1), writing the remaining count into the label. When the count reaches zero it re-enables the button and hides the label. Nothing records that a cooldown is running, and nothing ties a given run to the button it controls.

ResetUI writes prop1Btn.isEnabled = true and prop1CountLabel.enabled = false, and the same for prop 2. Its summary says it "ends any prop cooldown display". That is only half true. The display is reset, but the coroutine behind it is untouched and keeps its schedule. When it wakes it writes the next number into the label. When the loop ends it runs its final block and re-enables the button and hides the label, whatever the button is doing by then.

Here is a concrete case with time scale 1. A cooldown of 3 starts on prop 1 at t=0. The round is reset at t=1.5, and the new round starts another cooldown of 3 at t=2. The new run sets the label to 3 and disables the button. The old run is still waiting and wakes around t=2, so it may write "1" over the new "3". Around t=3 the old run finishes, re-enables the button and hides the label. The new cooldown still has two seconds to go, so for those seconds the button is usable and its countdown is written into a hidden label. The same clash happens without any reset whenever a subclass starts a second CountDown on a button that is already cooling down.

The cause is that every run acts on the shared widgets without checking whether it still owns them. The usual way to stop a coroutine in this class does not help. ShowFrozenTimeEffect stops DelayFrozenTime by name, which only works because the class itself starts that coroutine with a string. CountDown is started by callers with an IEnumerator, so StopCoroutine("CountDown") would not find those runs. StopAllCoroutines would also kill the ticket banner's DelayDoing and the freeze timer. Keeping track of the coroutine objects would mean changing how every subclass starts CountDown, and existing calls have to keep working unchanged.

So I use a run number per button. An int array propCountDownIds with three slots, where slot 0 is unused, is indexed directly by the 1 or 2 that CountDown already takes. At the start of a run, CountDown increments the slot for its index and keeps the result as its own id. After every one-second wait it compares the slot with that id. If they differ, a newer run or a cancel has taken the button over, so it yields break without writing the label or changing the button. Starting a new cooldown therefore supersedes the old one implicitly, and the caller's StartCoroutine line stays exactly the same.

Cancelling is a new protected method. For index 1 or 2 it bumps the run number, clears the remaining count, re-enables the button and disables the count label. Those are the same two writes ResetUI did before. ResetUI now calls it for 1 and then 2 in place of its four direct assignments. The visible result of a reset is unchanged, and any cooldown that was running dies at its next tick. The ResetUI summary changes to say the cooldown is cancelled, not merely hidden.

For the query side, a second array propCountDownLeft stores the number currently shown for each button. CountDown sets it each time it writes the label and sets it to 0 once the loop finishes. A cancel also clears it. A public getter returns that number for 1 or 2 and 0 for any other index, and a public bool reports whether it is above zero. A subclass can now, for example, skip a prop's effect or grey out a hint while the cooldown runs, without reading the button's isEnabled, which ResetUI also touches.

CountDown has to keep its behaviour for indexes other than 1 and 2. Today such a call touches no widgets but still waits count seconds before finishing, and a caller yielding on it would see that delay. I guard the bookkeeping with an isTracked flag, true only for 1 and 2. Untracked runs skip the arrays entirely, so a negative index or one above 2 does not index outside them, and the loop and waits stay as they are. The cancel method and the getter also return early for such indexes.

A count of zero or less now bumps the run number and disables the button. The loop then does not run, the remaining count is set to 0 and the button is re-enabled in the same frame, just as before. If that call supersedes a running cooldown, the older run stops at its next wake, so the button stays enabled. I think that is the correct reading of "the latest call wins".

The check sits right after the yield and before the label write, so a superseded run never writes even once. While time scale is 0, WaitForSeconds stays suspended, as the CountDown summary already says. A cancel made then re-enables the button at once, and the suspended run quietly ends whenever time resumes. If the host object is disabled or its coroutines are stopped from outside, the remaining count stays at its last value. The next ResetUI or CountDown on that button sets it straight again. That is probably acceptable, since every round change already goes through ResetUI.

Going back to the example, the reset at t=1.5 bumps prop 1's run number. The old run wakes around t=2, sees the mismatch and ends. The new run shows 3, 2 and 1 at t=2, 3 and 4, and re-enables the button at t=5, where the getter goes from 3 to 2 to 1 to 0. With only a single cooldown of 3 and no interruption, nothing visible changes. The label shows 3, 2, 1, the button comes back after three seconds, and the getter reads 3, 2, 1 and then 0.

A test should start a cooldown of 3 on index 1 and cancel it after about one second. It should then check that the button is enabled, the label hidden and the getter at 0, and that the button is still enabled once the old run would have finished. A second test should start two cooldowns of 3 one second apart on the same index. It should check that the button stays disabled until three seconds after the second start and that the label only ever shows the second run's numbers. A third should confirm that CountDown with index 0 or 3 still waits its full count and leaves both buttons alone.

@@ -35,6 +35,17 @@
 	private UISprite prop1Aperture;
 	private UISprite prop2Aperture;
 
+	/// <summary>
+	/// Run number of the latest cooldown per prop index, 1 or 2; slot 0 is unused. CountDown
+	/// remembers the number it started with and stops quietly once it no longer matches, which
+	/// happens when a newer cooldown starts on the same button or the cooldown is cancelled.
+	/// </summary>
+	int[] propCountDownIds = new int[3];
+	/// <summary>
+	/// Seconds currently shown on each prop's cooldown label; 0 while the button is free.
+	/// </summary>
+	int[] propCountDownLeft = new int[3];
+
 	//这里以下没有使用到按钮点击事件了。改动了界面的加载方式
 	private GameObject failedUI;
 	private GameObject successfulUI;
@@ -220,7 +231,8 @@
 	/// <summary>
 	/// Returns both counters to the snap state, so the next ShowScore and ShowTime show the new
 	/// round's values at once instead of counting from the old ones. It also hides the freeze
-	/// visuals and ends any prop cooldown display.
+	/// visuals and cancels any running prop cooldown, so a cooldown from the old round can no
+	/// longer re-enable a button or write its label later.
 	/// </summary>
 	protected void ResetUI(bool isStopFinger = true) {
 
@@ -233,11 +245,9 @@
 			timeFrame.gameObject.SetActiveRecursively (false);
 		}
 
-		prop1Btn.isEnabled = true;
-		prop1CountLabel.enabled = false;
-		
-		prop2Btn.isEnabled = true;
-		prop2CountLabel.enabled = false;
+		CancelPropCountDown (1);
+		
+		CancelPropCountDown (2);
 
 		if(isStopFinger)
         	StopShowFinger();
@@ -448,8 +458,16 @@
 	/// Shows a cooldown for prop button index 1 or 2. The button is disabled and its label counts
 	/// down once a second, so count 3 shows 3, 2, 1, and then the button is re-enabled.
 	/// WaitForSeconds follows Time.timeScale, so the cooldown halts while time is scaled to 0.
+	/// A newer CountDown on the same button or CancelPropCountDown takes the button over; this run
+	/// then ends at its next tick without touching the button or its label.
 	/// </summary>
 	protected IEnumerator CountDown(int index, int count) {
+
+		bool isTracked = index == 1 || index == 2;
+		int id = 0;
+
+		if (isTracked)
+			id = ++propCountDownIds[index];
 
 		if (index == 1) {
 			
@@ -472,10 +490,20 @@
 				prop2CountLabel.text = count.ToString ();
 			}
 
+			if (isTracked)
+				propCountDownLeft[index] = count;
+
 			--count;
 
 			yield return new WaitForSeconds(1);
-		}
+
+			// A newer cooldown or a cancel owns the button now; leave it as they set it.
+			if (isTracked && propCountDownIds[index] != id)
+				yield break;
+		}
+
+		if (isTracked)
+			propCountDownLeft[index] = 0;
 
 
 		if (index == 1) {
@@ -488,6 +516,50 @@
 			prop2CountLabel.enabled = false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Stops the cooldown of prop button index 1 or 2 at once: the button is re-enabled and its
+	/// label hidden, and a CountDown still running for it ends at its next tick without touching
+	/// the button. Other indexes are ignored.
+	/// </summary>
+	protected void CancelPropCountDown(int index) {
+
+		if (index != 1 && index != 2)
+			return;
+
+		++propCountDownIds[index];
+		propCountDownLeft[index] = 0;
+
+		if (index == 1) {
+
+			prop1Btn.isEnabled = true;
+			prop1CountLabel.enabled = false;
+		} else {
+
+			prop2Btn.isEnabled = true;
+			prop2CountLabel.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds currently shown on the cooldown label of prop button index 1 or 2, or 0 when the
+	/// button is not cooling down or the index is unknown.
+	/// </summary>
+	public int GetPropCountDownLeft(int index) {
+
+		if (index != 1 && index != 2)
+			return 0;
+
+		return propCountDownLeft[index];
+	}
+
+	/// <summary>
+	/// True while a cooldown is counting on prop button index 1 or 2.
+	/// </summary>
+	public bool IsPropCountingDown(int index) {
+
+		return GetPropCountDownLeft(index) > 0;
 	}
 
 	/// <summary>
